When adding items to the list, the user can pick an account and then choose states, but backing out of the state choice still marks the record as changed, reloads the list and reports the add as handled, although nothing was added. The reverse happens when an add fails partway: lines already in the record are neither shown nor reported as a change. The page should report a change exactly when at least one line went in. A state whose name or amount cannot be read should leave no blank line behind. Successful adds must work as before.

The handler behind the item list mixes two questions that need separate answers: did the user get as far as choosing an account, and did a line actually go into the record. The present code only asks the first. Once account is not null, control falls through to ClearItems, RefreshState, NotifyChanged and e.Handled = true, whatever happened in the branch above.

The branch where this goes wrong is the one for the No answer. It opens a multi-picker for states and guards the loop with states != null, so a cancelled picker correctly adds nothing. But the guard covers only the loop. The four closing statements sit after the whole if and else, so they also run for a cancelled picker, and for a selection that comes back non-null but empty.

The effect is a record reported as changed when it is not. What the page does with NotifyChanged lives elsewhere; probably it marks the page as having something to save, so a user who merely looked at the states and backed out would be treated as having edited. Cancelling at the account step does none of this, because the null account skips the block entirely. Two cancels in the same flow should behave alike.

The second fault is the mirror image. The loop calls AddNew first and then fills in the account, the name and the amount. If anything throws in there, control jumps to the catch, which logs and swallows. The existing comment admits that lines added before the failure remain in the record, but the closing statements have been skipped, so the list does not show those lines and the page is never told about them. The record has changed and the code says nothing.

Both faults share one cause: success of the flow stands in for the fact that a line exists. I want to track that fact directly. A local flag named added starts false, becomes true as soon as AddNew has returned a line, and is read after the catch. If it is true, the list is reloaded, the change is announced and the event is marked handled; if it is false, none of that happens.

The flag has to be set before the line is filled in, not after. If SetAccount or SetValue throws, the line is already in the collection, and that is precisely the case to report. So the small method that creates a line takes the flag by reference and sets it between AddNew and SetAccount. Returning a success value would not do, because a method that throws returns nothing.

Take a cancelled state picker. With the present lines, states is null, no line is added, yet the list is cleared and refreshed, NotifyChanged runs and e.Handled becomes true. With the new lines, PickStates returns an empty list, the loop body never runs, added stays false, and neither the list nor the page nor the event is touched. An empty, non-null selection takes the same path.

Now take three chosen states where reading the amount of the third throws. Today the record ends with three lines, the last carrying an account and a name but no amount set by this code; the list is not reloaded and NotifyChanged is not called. Afterwards the record gets two complete lines, the exception is logged, and then the list is reloaded, the change is announced and the event is marked handled.

That example also shows why I move the reads. The name and amount of a state, and the account that goes on the line, are now fetched before AddNew is called, so a failing read cannot leave a half-filled line. GetAccount is still called once per line, as now, since I would have to check whether each line may share one result before hoisting it out of the loop. A failing SetValue can still leave an incomplete line, but at least it is visible and reported.

The selection is also copied into a typed list before any line is created. The present foreach casts each item as it goes, so an item of the wrong type in second place would throw after the first line was in. With the copy made up front, that cast fails while the record is still untouched. This is what needs the generic collections import.

I considered rolling back the lines already added when something fails. It would give a neat all-or-nothing result, but nothing in this handler removes a line from the collection, and I would be guessing at how removal behaves. Keeping the finished lines matches what the current comment already describes; the only thing wrong with it is the silence. The simplest alternative, returning early when states is null, would cure the cancel but leave the empty selection and the failure case as they are.

The reporting step needs its own protection, because it now runs after the catch and an exception from it would otherwise escape a handler that swallows everything today. It has its own catch that logs in the same way. Inside it, NotifyChanged sits in a finally, so a list that fails to reload no longer keeps the page from hearing about the change. The event is marked handled first, as the lines exist by then whatever the reload does. On the normal path the order of reload and then notification is unchanged.

One consequence to confirm is that a cancelled state choice now leaves e.Handled as it arrived. That is what happens when the account is not picked, so the list presumably copes with it already, but I would check what it does with an unhandled add before relying on it. The header and the comment in the catch also need to describe the new rule.

Tests should pin down the number of lines, whether a change was announced, and the value of e.Handled. The cases worth having are a cancelled state picker and an empty selection, both expecting no line and no announcement; a single line with only the account; three states giving three lines and one announcement; and a state that throws on its amount in third place, expecting two lines and one announcement. A failure on the very first state should add nothing and announce nothing.

@@ -2,10 +2,12 @@
  * A WinForms panel edits a FileRecord entity. BindControls ties each input control to a FileRecord
  * key and registers it with the base page. It also points the item list at the record's lines,
  * with two index orderings. Adding an item lets the user pick an account and then add either one
- * bare line or one line per chosen state. The form panel is enabled only while the record's
- * entries validate or there are none.
+ * bare line or one line per chosen state. The list is reloaded and the change reported only when
+ * a line really went into the record, even if a later step failed. The form panel is enabled only
+ * while the record's entries validate or there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Checks;
@@ -103,8 +105,15 @@
             ((ITextEditor)formPanel).SetEnabled(((IValidatable)Record.GetEntries()).Validate() || Record.GetEntries().Count() == 0);
         }
 
+        /// <summary>
+        /// Lets the user pick an account and adds lines for it. Cancelling either picker leaves the
+        /// record, the list and the event untouched.
+        /// </summary>
         void ItemList_ItemAdding(object sender, ItemAddingEventArgs e)
         {
+            // Becomes true as soon as one line is in the record. It is declared outside the try so
+            // that it can still be read after a failure.
+            bool added = false;
             try
             {
                 ChoiceItem picker = new ChoiceItem();
@@ -117,45 +126,116 @@
                 Account account = WindowManager.ShowPicker(picker) as Account;
                 if (account != null)
                 {
-                    LineItem line;
                     // Answering No leads to a state multi-picker; any other answer adds a single
                     // line carrying only the account.
                     if (MessageBox.Show(StringTable.Get(275), StringTable.Get(276), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        ChoiceItem statePicker = new ChoiceItem();
-                        ((IMenuCommandInfo)statePicker).Caption = AccountState.FromKind(account.GetState().GetKind()).GetTitle();
-                        statePicker.IsModal = true;
-                        statePicker.MultiSelect = true;
-                        statePicker.Result = new BindingResult(AccountState.ChildrenKey);
                         // Each selected state yields its own line, so three states give three
-                        // lines sharing one account. A null selection adds nothing.
-                        SelectionCollection states = WindowManager.ShowMultiPicker(statePicker, statePicker.Result);
-                        if (states != null)
+                        // lines sharing one account. No selection adds nothing.
+                        foreach (AccountState state in PickStates(account))
                         {
-                            foreach (AccountState state in states)
-                            {
-                                line = (LineItem)Record.GetLines().AddNew();
-                                line.SetAccount((Account)account.GetAccount());
-                                line.Name().SetValue(state.GetName());
-                                line.Amount().SetValue(state.GetAmount());
-                            }
+                            AddStateLine(account, state, ref added);
                         }
                     }
                     else
                     {
-                        line = (LineItem)Record.GetLines().AddNew();
-                        line.SetAccount((Account)account.GetAccount());
+                        AddLine(account, ref added);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed. Lines added before the failure remain in the
+                // record, so they are still reported below.
+                ErrorLog.Write(ex);
+            }
+
+            if (added)
+            {
+                ReportAddedLines(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the states to add for the given account. The result is empty when the picker is
+        /// cancelled or nothing is selected.
+        /// </summary>
+        List<AccountState> PickStates(Account account)
+        {
+            ChoiceItem statePicker = new ChoiceItem();
+            ((IMenuCommandInfo)statePicker).Caption = AccountState.FromKind(account.GetState().GetKind()).GetTitle();
+            statePicker.IsModal = true;
+            statePicker.MultiSelect = true;
+            statePicker.Result = new BindingResult(AccountState.ChildrenKey);
+
+            List<AccountState> chosen = new List<AccountState>();
+            SelectionCollection states = WindowManager.ShowMultiPicker(statePicker, statePicker.Result);
+            if (states != null)
+            {
+                // The whole selection is copied first, so an item of another type throws here,
+                // before any line has been added.
+                foreach (AccountState state in states)
+                {
+                    chosen.Add(state);
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Adds one line carrying only the account, and sets the flag once the line is in the
+        /// record.
+        /// </summary>
+        LineItem AddLine(Account account, ref bool added)
+        {
+            // The account is read before the line is created, so a failing read leaves no blank
+            // line behind.
+            Account lineAccount = (Account)account.GetAccount();
+            LineItem line = (LineItem)Record.GetLines().AddNew();
+            // Set before the line is filled in, because the line stays in the record even when
+            // filling it in fails.
+            added = true;
+            line.SetAccount(lineAccount);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds one line carrying the account and the name and amount of the given state.
+        /// </summary>
+        void AddStateLine(Account account, AccountState state, ref bool added)
+        {
+            // Both values are read before the line is created, for the same reason as in AddLine.
+            var name = state.GetName();
+            var amount = state.GetAmount();
+            LineItem line = AddLine(account, ref added);
+            line.Name().SetValue(name);
+            line.Amount().SetValue(amount);
+        }
+
+        /// <summary>
+        /// Reloads the list and tells the page that the record changed. It is meant to be called
+        /// only when at least one line has been added.
+        /// </summary>
+        void ReportAddedLines(ItemAddingEventArgs e)
+        {
+            // The lines exist whatever happens below, so the event counts as handled already.
+            e.Handled = true;
+            try
+            {
+                try
+                {
                     ((IRecordList)itemList).ClearItems();
                     ((IRecordList)itemList).RefreshState();
+                }
+                finally
+                {
+                    // A list that fails to reload must not hide the change from the page.
                     NotifyChanged();
-                    e.Handled = true;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, and lines added before the failure remain
-                // in the record.
                 ErrorLog.Write(ex);
             }
         }
